Custom button texts are only half supported by the notification panel model. A confirm with its own labels has no way to react when the player cancels, while prompts and message panels cannot carry labels at all. Callers must choose between wording and behaviour, or change the model after it is built.

Let a labelled confirm also take a cancel callback, let a prompt take its own accept label, and let a message panel take both labels. Every existing call must keep compiling and produce the same panel as today. Good news panels and toasts are out of scope.

The model has two button text fields, `acceptButtonText` and `cancelButtonText`, and both start as `string.Empty`. The comment above them says that only one constructor sets them. On the factory side, the only confirm that accepts labels takes a single callback and passes a literal `null` for cancel. So a caller who wants "Leave" and "Stay" on the buttons gets the wording but gives up any hook on the second one.

Prompts have the opposite gap. `CreatePrompt` takes a text and an accept callback, builds a no-op cancel, and uses the constructor without labels, so both texts stay empty. `CreateMessage` hands over its title, the string callback and the cancel callback, again with nowhere to put a label. The fields are public, so a caller could assign them afterwards, but that spreads the construction of a panel over the calling code, when the factories are meant to settle it.

For the confirm, I add a five-argument `CreateConfirm` that takes both labels and both callbacks, and let the four-argument one call it with `null` for cancel. The constructor behind it already has a cancel parameter, so nothing new is needed below the factory. I prefer this to swapping the `null` for a no-op in the existing call: the view compares `cancelCallback` with null before using it, and turning null into a delegate could change what happens for panels that exist today.

The prompt gets a three-argument form with one label between the text and the callback. I offer only the accept label because a prompt gives its caller no say over cancel: the factory always supplies the empty delegate. A cancel label would suggest a choice that the caller cannot act on. The two-argument form now delegates with `string.Empty`, which is the value the field starts with, so the panel it returns holds the same data and the no-op cancel is still written in one place only.

Messages need a constructor of their own, because their accept action is a `StringCallback` and the labelled constructor used by confirms takes a `VoidCallback` there. The new one chains to the message constructor without labels and then sets the two texts, so type, main text and callbacks are assigned just as they are for an unlabelled message. Adding optional parameters to the existing signatures would be shorter, but labels would then trail the callbacks, unlike the labelled confirm, where they come right after the main text. I keep that order everywhere.

Overload resolution deserves a look, since there are now more shapes under the same names. The three `CreateConfirm` forms that exist take two, three and four arguments, and the new one takes five, so a call such as `CreateConfirm( notice, QuitMatch )` still has one candidate by count. `CreatePrompt` splits into two and three arguments, `CreateMessage` into three and five. Among the constructors, the new six-argument one starts with three strings like the labelled confirm constructor, but its fourth argument is a string and its last a `VoidCallback`, where the other has them the other way round, so even a null callback leaves no doubt.

Take a confirm asking "Leave the match?" with the labels "Leave" and "Stay". Under the present lines the only labelled factory yields `acceptButtonText` "Leave", `cancelButtonText` "Stay" and a null `cancelCallback`, whatever the caller would like to run on "Stay". With the five-argument form the texts are identical and `cancelCallback` is the delegate that was passed in. The four-argument call still ends with null there.

For a prompt, `CreatePrompt("Connection lost", retry)` gives an empty accept text today and will go on doing so. `CreatePrompt("Connection lost", "Retry", retry)` gives "Retry" as the accept text, an empty cancel text, the same accept callback and a cancel delegate that does nothing. A null label is simply stored, as the labelled confirm already does; the view tests both texts against null and against the empty string, so either means that no label was chosen.

That leaves the display side. The view reads both label fields, but I still have to check that it does so for prompts and messages and not just within its confirm branch. If it is limited to confirms, the new texts are carried by the model and need a small follow-up there. The two comments that tie the button texts to one constructor and to confirms also stop being true, so I reword them.

Tests should pin the old forms as firmly as the new ones: the four-argument confirm keeps its null cancel, and the two-argument prompt keeps empty texts and a callable cancel. For the new forms, they should check that each label lands in its own field, that the confirm's cancel delegate is the one given, that a labelled message still answers true to `IsMessage` with its string callback in place, and that `acceptcallback` on it is null, as probably holds for an unlabelled message too.

@@ -26,8 +26,8 @@
 		public string titleText = string.Empty;
 		public string mainText;
 		/// <summary>
-		/// Set only by the constructor that takes button texts, so it stays empty for every other
-		/// panel.
+		/// Set only by the constructors that take button texts. Both texts stay empty when the
+		/// caller asks for no labels, and a prompt only ever sets the accept text.
 		/// </summary>
 		public string acceptButtonText = string.Empty;
 		public string cancelButtonText = string.Empty;
@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Used for confirms with custom button labels. Leaves messagecallback null.
+		/// Used for prompts and for confirms with custom button labels. Leaves messagecallback
+		/// null.
 		/// </summary>
 		public NotificationPanelModel (string _mainText, string acceptButtonText, string cancelButtonText, VoidCallback _acceptcallback, VoidCallback _cancelCallback, string _type)
 		{
@@ -70,6 +71,17 @@
 			this.mainText = mainText;
 			this.messagecallback = messagecallback;
 			this.cancelCallback = cancelCallback;
+		}
+
+		/// <summary>
+		/// Used for message panels with custom button labels. The rest is set as for a message
+		/// without labels.
+		/// </summary>
+		public NotificationPanelModel (string type, string mainText, string acceptButtonText, string cancelButtonText, StringCallback messagecallback, VoidCallback cancelCallback)
+			: this (type, mainText, messagecallback, cancelCallback)
+		{
+			this.acceptButtonText = acceptButtonText;
+			this.cancelButtonText = cancelButtonText;
 		}
 
 		public NotificationPanelModel (string type, string titleText, string mainText, VoidCallback callback)
@@ -115,20 +127,36 @@
 
 		public static NotificationPanelModel CreateConfirm (string _mainText, string acceptButtonText, string cancelButtonText, VoidCallback _acceptcallback)
 		{
+			// Cancel is null here as well, so cancelCallback is null on this confirm.
+			return NotificationPanelModel.CreateConfirm (_mainText, acceptButtonText, cancelButtonText, _acceptcallback, null);
+		}
+
+		/// <summary>
+		/// Confirm with custom button labels that also reacts to cancel.
+		/// </summary>
+		public static NotificationPanelModel CreateConfirm (string _mainText, string acceptButtonText, string cancelButtonText, VoidCallback _acceptcallback, VoidCallback _cancelCallback)
+		{
 			string type = NotificationPanelModel.CONFIRM_TYPE;
-			// Cancel is null here as well. Only the two button texts differ from the
-			// three-argument confirm.
-			return new NotificationPanelModel (_mainText, acceptButtonText, cancelButtonText, _acceptcallback, null, type);
+			return new NotificationPanelModel (_mainText, acceptButtonText, cancelButtonText, _acceptcallback, _cancelCallback, type);
 		}
 
 		public static NotificationPanelModel CreatePrompt (string _mainText, VoidCallback _acceptcallback)
+		{
+			return NotificationPanelModel.CreatePrompt (_mainText, string.Empty, _acceptcallback);
+		}
+
+		/// <summary>
+		/// Prompt with a custom accept label. There is no cancel label, because the caller has no
+		/// say over cancel on a prompt.
+		/// </summary>
+		public static NotificationPanelModel CreatePrompt (string _mainText, string acceptButtonText, VoidCallback _acceptcallback)
 		{
 			// A prompt always gets a no-op cancel instead of null.
 			VoidCallback _cancelCallback = delegate {
 				return;
 			};
 			string type = NotificationPanelModel.PROMPT_TYPE;
-			return new NotificationPanelModel (_mainText, _acceptcallback, _cancelCallback, type);
+			return new NotificationPanelModel (_mainText, acceptButtonText, string.Empty, _acceptcallback, _cancelCallback, type);
 		}
 
 		public static NotificationPanelModel CreateMessage (string title, StringCallback messagecallback, VoidCallback _cancelCallback)
@@ -138,6 +166,14 @@
 			return new NotificationPanelModel (NotificationPanelModel.MESSAGE_TYPE, title, messagecallback, _cancelCallback);
 		}
 
+		/// <summary>
+		/// Message with custom button labels. As without labels, the title becomes the mainText.
+		/// </summary>
+		public static NotificationPanelModel CreateMessage (string title, string acceptButtonText, string cancelButtonText, StringCallback messagecallback, VoidCallback _cancelCallback)
+		{
+			return new NotificationPanelModel (NotificationPanelModel.MESSAGE_TYPE, title, acceptButtonText, cancelButtonText, messagecallback, _cancelCallback);
+		}
+
 		public static NotificationPanelModel CreateGoodNews (string title, string mainText, VoidCallback callback)
 		{
 			// The constructor used supplies a no-op cancel, and messagecallback stays null.
